Numbers and currency codes that the Russian word tables cannot serve are handled unevenly. A negative count gets a word form by falling through, so minus one is not declined like one. A small negative hundreds value quietly gets the entry for zero hundreds. Other bad values surface as a bare index error that says nothing about the number. A count should take the same form whatever its sign. Units, tens and hundreds outside their range should raise ArgumentOutOfRangeException stating the value and the allowed range. An unknown currency code should still raise KeyNotFoundException, but say which code failed and which are known.

The spelling overrides here turn numbers into table lookups, and they are only reliable while the number is in the range each table expects. UnitWord reads fixedWords[b], TensWord reads tens[b], and HundredsWord reads hundreds[b / 100]. None of them looks at the number first. The comments state the limits, but the only enforcement is whatever the array access happens to do.

The hundreds lookup is the worst of the three, because it can accept a bad number in silence. Integer division in C# truncates toward zero, so HundredsWord with -50 computes index 0 and returns the same entry as any value under a hundred. With -300 it computes index -3 and throws. Two negative values, two different outcomes, and the quiet one puts a wrong amount into the text with no sign that anything went wrong.

The count handling in SelectForm has a related sign problem. The operator a %= 100 keeps the sign of the left operand, so -1 stays -1 and -122 becomes -22. The comment just below says that a value at or below the teens limit stays whole and reaches Many. Any negative remainder is below a limit that is surely positive, so every negative count probably ends in Many, including those whose magnitude calls for another form.

For the count I want the magnitude, not a rejection. A noun agrees with the size of the number, and the minus is a word of its own, which GetMinusWord supplies. Callers also get an answer for negative counts today, so throwing would turn a slightly wrong phrase into a failure. Taking the absolute value gives -1 the form of 1 and -122 the form of 122, and non-negative counts go through exactly as before.

The order of the two operations matters. Math.Abs on long.MinValue throws an OverflowException, because the type has no positive counterpart for it. Taking the remainder first leaves a value between -99 and 99, which can always be negated. For long.MinValue the remainder is -8, so the form is chosen for 8. That is why I write Math.Abs(a % 100) and not the reverse, and why the comment there should say so.

For the word lookups I choose the opposite policy and reject out-of-range values. A digit or group value of -3 means the number was split wrongly before it got here, and turning it into the word for three would hide that mistake. Most of those values already fail, so rejecting all of them makes the behaviour uniform. I still have to check that the base class strips the sign before it asks for words; it probably does, given the separate minus word.

The three checks are the same check with different numbers, so I put them in one private helper, PickWord, taking the table, the value and the step between entries. Units and tens use a step of 1 and hundreds a step of 100. The limit is table.Length * step, so it follows the table and cannot drift from it as three hand-written constants could. The test has to be on the value before division, since after dividing, -50 and 50 look alike.

Concrete values show the difference. UnitWord with 20 currently indexes past the 20 entries of fixedWords and raises IndexOutOfRangeException, with no mention of 20. Under the new code the limit is 20 * 1, the comparison value >= limit holds, and an ArgumentOutOfRangeException carries the value 20 and the range 0 to 19. HundredsWord with -50 currently returns the index 0 entry and will now be refused, while 350 still divides down to index 3.

The exception type for bad numbers does change, and that is deliberate. IndexOutOfRangeException reads like a bug inside the lookup, whereas the fault is in the argument. Code that catches the old type around these protected members would notice, though that seems unlikely for methods meant for the base class. UnitWord keeps doing its lookup before it considers a, so a bad number still fails whichever value the flag has.

The currency lookup needs a gentler touch. Currently entries[a] throws KeyNotFoundException for an unknown code, and depending on the runtime its message may not even name the key. A code probably comes from whoever sets up the formatting, so this is the likeliest bad input of all. I keep the exception type, since someone may well catch it, and use TryGetValue so that I can compose a message with the code as it was passed in and the known codes taken from the dictionary.

I considered falling back to a default currency, or returning the unknown code itself as the unit name, and decided against both. The first would print an amount in the wrong money, and the second has no sensible forms to decline. The upper-casing stays as it is, so lower-case codes keep matching as they do now, and a null code still fails at ToUpper. Neither of those belongs to this problem.

A test can reach the protected members through a small subclass in the same assembly. It should pin that SelectForm gives equal results for 1 and -1, 2 and -2, 11 and -11, 122 and -122, and that long.MinValue does not throw. It should accept 0 and 19 for units, 0 and 9 for tens, 0 and 999 for hundreds, and refuse -1 and the first value above each range. For currencies, a made-up code should raise KeyNotFoundException with that code in the message, and a known code in lower case should still resolve.

@@ -20,14 +20,14 @@
 
     /// <summary>
     /// Looks up b in fixedWords, which has 20 entries, so b must be 0 to 19 or an
-    /// IndexOutOfRangeException is raised, even when a is false. Only when a is false and b is 1 or
-    /// 2 is the table word swapped for a separate StringTable word. Every other case returns the
-    /// table entry.
+    /// ArgumentOutOfRangeException is raised, even when a is false. Only when a is false and b is 1
+    /// or 2 is the table word swapped for a separate StringTable word. Every other valid case
+    /// returns the table entry.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override string UnitWord(bool a, long b)
 	  {
-      string result = fixedWords[b];
+      string result = PickWord(fixedWords, b, 1);
       if (!a)
       {
         if (b == 1)
@@ -43,21 +43,24 @@
 	  }
 
     /// <summary>
-    /// Indexes tens directly, so b is the tens digit (0 to 9), not the value; a is ignored.
+    /// Indexes tens directly, so b is the tens digit (0 to 9), not the value; a is ignored. Any
+    /// other b raises an ArgumentOutOfRangeException.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override string TensWord(bool a, long b)
     {
-      return tens[b];
-    }
-
-    /// <summary>
-    /// Takes the full hundreds value, so 300 gives index 3; b must be below 1000, and a is ignored.
+      return PickWord(tens, b, 1);
+    }
+
+    /// <summary>
+    /// Takes the full hundreds value, so 300 gives index 3; a is ignored. b must be 0 to 999 or an
+    /// ArgumentOutOfRangeException is raised. That includes -99 to -1, which the division alone
+    /// would turn into index 0.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override string HundredsWord(bool a, long b)
     {
-      return hundreds[b / 100];
+      return PickWord(hundreds, b, 100);
     }
 
     /// <summary>
@@ -91,10 +94,19 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override CultureEntry GetCurrency(string a)
     {
-      // The key is upper-cased, so the dictionary keys must be upper-case to match. An unknown
-      // code throws KeyNotFoundException, and a null code fails at ToUpper.
-      a = a.ToUpper();
-      return entries[a];
+      // The key is upper-cased, so the dictionary keys must be upper-case to match. A null code
+      // fails at ToUpper.
+      string key = a.ToUpper();
+      CultureEntry entry;
+      if (!entries.TryGetValue(key, out entry))
+      {
+        // There is no sensible default currency, so name the code as it was passed in and list
+        // the ones that would have worked.
+        string known = string.Join(", ", new List<string>(entries.Keys).ToArray());
+        throw new KeyNotFoundException(
+          "Unknown currency code \"" + a + "\". Known codes: " + known + ".");
+      }
+      return entry;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -109,11 +121,17 @@
       return StringTable.J1xn0ktl0sW(227208);
     }
 
+    /// <summary>
+    /// Picks the form of b that agrees with the count a. The sign plays no part, because the minus
+    /// is a word of its own: -1 takes the same form as 1, and -22 the same form as 22.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override string SelectForm(long a, DeclensionForms b)
     {
       // Only the last two digits decide the form: for 1,122 the count becomes 22.
-      a %= 100;
+      // The remainder keeps the sign of the count, so it is dropped here. Taking the remainder
+      // first keeps Math.Abs safe for long.MinValue, which has no positive counterpart.
+      a = Math.Abs(a % 100);
       // Values above the teens limit fall back to their last digit. For example, 22 becomes 2 and
       // gives Few, if 22 is above the limit. A value at or below the limit, such as 11 if the
       // limit allows it, stays whole and reaches Many.
@@ -132,6 +150,25 @@
       return b.Many;
     }
     #endregion Protected Methods
+    #region Private Methods
+
+    /// <summary>
+    /// Returns the entry of table for value, where neighbouring entries are step apart: 1 for units
+    /// and tens digits, 100 for hundreds. The allowed range follows from the table length.
+    /// </summary>
+    static string PickWord(string[] table, long value, long step)
+    {
+      long limit = table.Length * step;
+      // Check the value and not the index: dividing a small negative value by step gives 0.
+      if (value < 0 || value >= limit)
+      {
+        throw new ArgumentOutOfRangeException("value", value,
+          "The number to spell must be from 0 to " + (limit - 1) + ".");
+      }
+      return table[value / step];
+    }
+
+    #endregion Private Methods
     #region Private Static Fields
 
     /// <summary>
